The banner's animation limits are fixed pixel numbers that do not come from anything being drawn. The ticker wraps once its position passes -10400, whatever the real width of the message in the loaded font. A message wider than that is cut off before its end ever scrolls into view. A narrower one leaves a long empty gap before it starts again. The logo likewise turns back at x 160 regardless of the control's width or the logo's own width. Both limits should follow the actual text, texture and control sizes.

The banner runs three animations in Draw, and two of them use limits that are plain numbers in the code. The ticker subtracts 3 from `tickerX` on every call, draws `Message` at that x with y 468, and only afterwards resets `tickerX` to 800 when it is below -10400. The logo, once its drop has finished, moves `logoX` one pixel per call and flips `movingLeftRight` when `logoX` reaches 0 on the left or 160 on the right. The comments say these are intended limits, "bounces between 0 and 160" and "one pass is about 3733 frames long". Nothing ties those numbers to the things being drawn.

The ticker limit is the clearer bug. Whether the message has finished scrolling depends on how wide `Message` renders in the `ComicSans` sprite font. That width depends on the font's size in its content description and on the text, which contains the current year and a long sales blurb. -10400 was presumably fitted to one font and one wording. If the rendered message is 9000 pixels wide, its last character leaves the left edge at about `tickerX` -9000. The code then keeps scrolling blank space until -10400, roughly 467 extra calls of nothing on the ticker line. If the message is 12000 pixels wide, the condition `800 - 3k < -10400` first holds at k = 3734, so the ticker wraps at -10402. The right end of the text is then still at about 1598, past the 800-pixel start, and the last part of the message never appears at all.

The natural fix is to measure the message instead of guessing. `SpriteFont.MeasureString` gives the exact drawn size of a string in that font, and the font is already loaded in Initialize. `Message` is a private field that nothing ever reassigns, so one measurement right after the font loads holds for the whole run. I store it as an integer `messageWidth`, rounded up with `Math.Ceiling` so the text is never judged gone while a fractional pixel remains. The reset condition becomes `tickerX < -messageWidth`, which is true exactly when the right edge of the text, `tickerX + messageWidth`, is left of zero.

I considered measuring inside Draw on every call. That would also pick up a changed message, but the message cannot change, and measuring a string of several hundred characters every frame is wasted work. I also considered keeping the number and just retuning it. That is the same trap again: the next font or wording change silently breaks it.

The restart position stays 800 and the field's initial value stays 800. The ticker still starts and restarts at the same x. `tickerX` also moves by the same 3 pixels and draws at the same y. Only the point where it wraps changes. That keeps what the About tests read from `tickerX` the same for every call up to the wrap. Only the call on which the wrap happens now follows the measured width rather than -10400. Because the draw still comes before the reset check, the last drawn position before the wrap is now fully off screen instead of arbitrarily far left of it. I adjust that comment so it no longer names -10400.

If Draw ever ran before Initialize, `messageWidth` would still be 0, and the ticker would wrap as soon as `tickerX` went negative. That is a harmless fallback. The control framework probably initializes before the first draw anyway, since Initialize is where the textures and font come from, and Draw would fail without them.

The logo bounce has the same kind of weakness. 160 only makes sense as "control width minus logo width" for one particular pair, for example an 800-pixel control and a 640-pixel logo. In a wider control the logo turns back long before reaching the right edge. In a narrower one, or with a wider logo image, it slides partly out of view before turning. The limit should be the largest x at which the whole `titleTexture` still fits in the control, `GraphicsDevice.Viewport.Width - titleTexture.Width`. `GraphicsDevice` is already used in Draw for `Clear`, and the viewport reflects the control's current size.

I compute that limit in a small private method rather than caching it in Initialize. The control can be resized while the form is open, and reading the viewport each call keeps the bounce correct after a resize. It is one subtraction per frame, so caching gains nothing. The left limit stays 0, because the logo's left edge at x 0 is already the control's left edge. The existing `logoX <= 0` check stays as it is.

Resizes and oversized images need a guard. If the logo is wider than the control, the raw difference would be negative. Then moving right would turn immediately and moving left would run to 0, so the logo would jitter oddly. `Math.Max(0, ...)` clamps the limit to 0. In that case the logo settles into a one-pixel wobble between 0 and 1, which is the least surprising result when it cannot fit at all. If the control shrinks while the logo is moving right past the new limit, the `>=` comparison turns it on the next call. If it is moving left it simply continues. No extra clamp of `logoX` is needed.

For an 800-pixel viewport and a 640-pixel logo the new limit is 160, identical to today. In a 1000-pixel viewport with the same logo the limit becomes 360, and the logo now travels the full width instead of stopping 200 pixels short. The drop-in is untouched: `logoY` still counts up from -100 while it is at most 10 and draws at x 75. So everything the tests read from `logoY` is unchanged, and the slide still starts from `logoX` 75.

Several comments would become false. The file header gets a sentence saying the ticker wraps once the measured message has left the control and the logo bounces between the control's edges. The summary on `movingLeftRight` no longer speaks of "the 0 and 160 limits". The comment in the left-moving branch no longer says "between 0 and 160". The ticker comment describes the pass length as about (800 + messageWidth) / 3 calls instead of a fixed 3733. I also give `tickerX` a summary, because its wrap rule now depends on a second field.

No public name changes. `tickerX`, `logoY`, `logoX`, `movingLeftRight` and the static `exitApp` keep their names and types. The new width field and the limit method are private, so the About form keeps constructing the control and stopping the music exactly as it does.

A test should pin down the wrap. Drive Draw until `tickerX` first resets. On the call before the reset, `tickerX` must be at or above `-messageWidth`, and on the reset call it must come back to 800. The width can be checked against `font.MeasureString(Message).X` rounded up. A second test can drive the logo past its drop and record the largest `logoX` reached. It must equal the viewport width minus the title texture width, or 0 when that difference is negative. Existing expectations on `logoY` and on `tickerX` before the first wrap should keep passing unchanged.

@@ -3,7 +3,8 @@
  * sprite font and a looping song, and each Draw call advances every animation by one step. Draw
  * alternates two board images, drops the title logo in and then slides it sideways, and scrolls a
  * text ticker along the bottom. Motion is counted per Draw call, not per elapsed time, so speed
- * follows the redraw rate.
+ * follows the redraw rate. The ticker wraps once the measured message has fully left the control,
+ * and the logo bounces between the left edge and the right edge of the control.
  */
 using System;
 using System.IO;
@@ -19,7 +20,17 @@
 		// Message Ticker
 		private string Message = "USB Relay Board Control App (C)2001 - " + DateTime.Now.Year + " Northwind Electronics Inc...... Control five 5 amp relays to turn your devices On or Off...... The perfect companion to our Remote Monitoring System boards...... \"Remote Control Made Easy\"...... Visit us on the web: https://relaycontrol.example or email us at sales@relaycontrol.example........       ";
 
+		/// <summary>
+		/// Left edge of the ticker text. It starts and restarts at 800 and moves 3 pixels left per
+		/// Draw call until the whole measured message has scrolled past the left edge.
+		/// </summary>
 		public int tickerX = 800;
+
+		/// <summary>
+		/// Width in pixels of Message as drawn with font, measured once in Initialize. The ticker
+		/// wraps when tickerX falls below the negative of this width.
+		/// </summary>
+		private int messageWidth;
 
 		// RDB Logo 
 		public int logoY = -100;
@@ -29,8 +40,8 @@
 		/// </summary>
 		public int logoX = 75;
 		/// <summary>
-		/// False slides the logo left and true slides it right; Draw flips it at the 0 and 160
-		/// limits.
+		/// False slides the logo left and true slides it right; Draw flips it at 0 and at the right
+		/// limit, where the logo's right edge meets the control's right edge.
 		/// </summary>
 		public bool movingLeftRight = false;
 
@@ -69,6 +80,10 @@
 			// disk.
 			font = Editor.Content.Load<SpriteFont>("ComicSans");
 
+			// Measure the ticker text once so the wrap point follows the real text and font size
+			// instead of a fixed pixel count.
+			messageWidth = (int)Math.Ceiling(font.MeasureString(Message).X);
+
 			var song = Editor.Content.Load<Song>("RDB");
 
 			MediaPlayer.Play(song);
@@ -133,7 +148,7 @@
 				{
 					logoX--;
 					// The logo is still drawn at the limit on the frame it turns, so it bounces
-					// between 0 and 160.
+					// between 0 and the right limit, where its right edge meets the control's.
 					if (logoX <= 0)
 					{
 						movingLeftRight = true;
@@ -148,7 +163,7 @@
 				else
 				{
 					logoX++;
-					if (logoX >= 160)
+					if (logoX >= LogoRightLimit())
 					{
 						movingLeftRight = false;
 						Editor.spriteBatch.Draw(titleTexture, new Vector2(logoX, 10), Color.White);
@@ -162,15 +177,16 @@
 
 			}
 
-			// The ticker moves 3 pixels left per frame; once tickerX drops below -10400 it restarts
-			// at 800, so one pass is about 3733 frames long.
+			// The ticker moves 3 pixels left per frame; once tickerX drops below the negative of the
+			// measured message width, the last character has left the control and it restarts at
+			// 800, so one pass lasts about (800 + messageWidth) / 3 frames.
 			tickerX -= 3;
 
-			// The string is drawn before the reset check, so the frame that passes -10400 still
-			// draws at that position.
+			// The string is drawn before the reset check, so the frame that passes the wrap point
+			// still draws at that position, which is already fully off screen.
 			Editor.spriteBatch.DrawString(font, Message, new Vector2(tickerX, 468), Color.White);
 
-			if (tickerX < -10400)
+			if (tickerX < -messageWidth)
 			{
 				tickerX = 800;
 			}
@@ -178,6 +194,15 @@
 			Editor.spriteBatch.End();
 
 		}
+		/// <summary>
+		/// Largest logoX at which the whole logo still fits inside the control. Falls back to 0
+		/// when the logo is wider than the control. Read on every call so a resize is honoured.
+		/// </summary>
+		private int LogoRightLimit()
+		{
+			return Math.Max(0, GraphicsDevice.Viewport.Width - titleTexture.Width);
+		}
+
 		/// <summary>
 		/// This method is static and only stops MediaPlayer playback.
 		/// </summary>
